The curves display gives the user only one visual reference, the straight diagonal. Without anything marking the quarter tones, it is hard to judge where shadows, midtones and highlights begin, or how far a curve has been pulled. The view model should also offer the view a reference grid that splits the display into quarters in both directions. The diagonal, display size and line thickness stay as they are.

Today the only guide geometry here is the pair DiagonalStartPoint and DiagonalEndPoint, which describes a line from (0, 240) to (240, 0). It tells the user whether a curve lifts or lowers a tone, but not which tone is being touched. A point dragged to x = 70 looks much like one at x = 50, although they sit on either side of the first quarter. A view could hard-code helper lines, but it would then repeat the 240 that CurvesDisplayWidth and CurvesDisplayHeight already hold, and the two could drift apart.

So I want the view model to supply the grid, computed from DisplayWidth and DisplayHeight just as the diagonal is. Following the diagonal's pattern literally would mean a start and an end point for every line: twelve more properties for a quarter grid, and a new pair for each extra line. A single GeometryGroup of LineGeometry objects is tidier, because one Path can draw it with whatever stroke the view picks. The number of parts becomes a constant, GridDivisions, next to the other display constants, so the spacing is decided in one place.

With four divisions the loop runs i from 1 to 3. For i = 1 it computes x = 240 * 1 / 4 = 60 and adds a vertical line from (60, 0) to (60, 240), then a horizontal one from (0, 60) to (240, 60). For i = 2 and i = 3 the positions are 120 and 180, which gives six lines in all. Under the present lines a view asking for guides gets just the diagonal's two points; afterwards it gets those same two points plus the grid. The diagonal passes through the crossings (60, 180), (120, 120) and (180, 60), so the guides agree with each other.

I leave out positions 0 and 240 on purpose: those lines would lie on the edge of the display, where they mark no tone and half of their stroke would fall outside. The division is safe from integer truncation because DisplayWidth and DisplayHeight are doubles and the multiplication comes first. Both sizes rest on constants, so the property needs no change notification. Each read builds a fresh group, which is cheap for six lines and means no caller can alter a geometry that another one holds.

The filter model creates this class from a render manager and the curve models, and that call is untouched, since I only add a read-only property and a private constant. Nothing appears on screen until the view binds a Path to GridLines; that markup probably lives in a separate XAML file and has to follow. A test should pin six children, the positions 60, 120 and 180 in each direction, lines spanning the full 240, and no line at 0 or 240. It should also check that the diagonal's end points keep their values.

@@ -42,6 +42,11 @@
 		private const double CurvesDisplayHeight = 240d;
 		private const double CurveLineThickness = 0.5;
 
+		/// <summary>
+		/// Number of equal parts the reference grid splits each side of the display into.
+		/// </summary>
+		private const int GridDivisions = 4;
+
 		#endregion //Fields
 
 		#region Properties
@@ -72,6 +77,29 @@
 		/// </summary>
 		public Point DiagonalStartPoint => new Point(0, DisplayHeight);
 		public Point DiagonalEndPoint => new Point(DisplayWidth, 0);
+		/// <summary>
+		/// Reference grid behind the curves: evenly spaced vertical and horizontal lines across the
+		/// whole display. The outer edges are left out; a new geometry is built on each read.
+		/// </summary>
+		public GeometryGroup GridLines
+		{
+			get
+			{
+				var gridLines = new GeometryGroup();
+
+				// Starts at 1 and stops before GridDivisions, so only inner lines are added.
+				for (var i = 1; i < GridDivisions; i++)
+				{
+					var x = DisplayWidth * i / GridDivisions;
+					var y = DisplayHeight * i / GridDivisions;
+
+					gridLines.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, DisplayHeight)));
+					gridLines.Children.Add(new LineGeometry(new Point(0, y), new Point(DisplayWidth, y)));
+				}
+
+				return gridLines;
+			}
+		}
 		public double LineThickness => CurveLineThickness;
 
 		public CurveDataViewModel SelectedCurve
